Page loads and script data in the web view do not keep their order. `set_url` navigates from a fresh thread, so two quick calls, or a URL followed by HTML, can finish with the wrong page. Data given to `set_script` just after a new page is requested can go to the old page and never reach the new one. The last page requested should win, and script data should wait, in order, until that page has completed. If the page cannot start, the data waits for the next one. A URL load may wait until the browser has its window.

The trouble starts in `set_url`. Every call creates a `Thread` whose only work is `setUrl(url)`, and that calls `NavigateInPlace` on the browser control. Nothing relates one such thread to another, or to the caller, so the order in which navigations reach the browser is the scheduler's choice and not the order of the calls.

`set_html` behaves differently: it goes through `setHtml` and assigns `DocumentText` on the caller's thread. A URL request followed at once by an HTML request therefore has one half running now and the other half running whenever its thread gets going. If the thread comes second, the URL replaces the HTML that was asked for later.

`set_script` has the matching problem on the data side. It only asks whether `webBrowser.Document` is non-null. A document is non-null while an old page is still showing, so the check says nothing about whether the page the caller just requested has arrived. In the null case it attaches a one-shot handler that fires on the first `DocumentCompleted`, and that event can also be raised for a frame inside the page.

Take a view showing page A, where the caller runs `set_url` with B and then `set_script("7")`. Today `set_url` returns before its thread has necessarily done anything, `Document` is still A's, and `InvokeScript("setData", ...)` sends "7" to A. When B completes there is no handler waiting, so B never sees the value. With the new lines `set_url` marks a load as in progress, "7" goes into the queue, and B's completion takes it out and sends it to B.

A second example is `set_url` with A followed by `set_html("<p>hi</p>")`. Today the result is either page, depending on the thread. With the new lines `setHtml` withdraws an address that is still waiting before it sets `DocumentText`, so the paragraph is what stays. If A has already been handed over, the HTML assignment comes after it on the browser and supersedes it. In the opposite order the address is the newer request and replaces the HTML.

I considered keeping the worker thread and numbering the requests so that stale ones give up. That leaves a gap between checking the number and navigating, and closing the gap means holding a lock while calling a control that belongs to another thread, which invites a deadlock. Posting the navigation with `BeginInvoke` puts it on the thread that owns the control, where `DocumentCompleted` is also raised. `set_url` still returns without waiting for the navigation.

The move has one assumption I want checked: `NavigateInPlace` probably just starts a navigation and returns, as browser controls normally do. If it did blocking work, that work would now sit on the interface thread. The name gives no sign of that, and touching a control from a foreign thread is the worse risk, particularly as `setUrl` swallows whatever exception results.

`BeginInvoke` needs a window handle, and a freshly built view may not have one. So the address is stored first and posted only if `IsHandleCreated` is true; otherwise the `HandleCreated` subscription posts it. Storing before checking matters when the call comes from another thread: either the event finds the address, or the check finds the handle. If both happen, the second callback sees `urlPending` false and does nothing. The visible consequence is that a URL given to a view not yet on screen starts loading when the browser gets its window.

I post from `HandleCreated` and do not navigate directly inside it. The control is still in the middle of setting itself up when that event is raised, and starting a navigation there could re-enter its activation. One trip through the message queue avoids that question.

Waiting addresses need a flag separate from the string. `set_url(null)` is passed to `NavigateInPlace` today, and I do not want null to start meaning that nothing is waiting. With `urlPending` as its own boolean, a null address travels the same route as any other and meets the same catch.

Script data already queued survives a change of page. Dropping it when a new load is requested looks tidy, but a caller may well give the data first and the HTML second, and the present null-document branch supports exactly that by waiting for whichever page completes. Keeping the queue preserves that use. For data given in quick succession, a `Queue<string>` delivers oldest first, as the chained handlers do now.

Completion needs a stricter test than the first event to arrive. The handler compares `e.Url` with `webBrowser.Url`, so a frame finishing with its own address no longer triggers delivery before the outer page is done. An address still waiting also stops delivery, because the page that just completed is about to be replaced. A frame sharing the page's exact address would still pass, which is no worse than today.

Failure must not leave the view waiting forever. When `NavigateInPlace` or the `DocumentText` assignment throws, the exception stays swallowed, but the loading state falls back to whether another address is waiting. Data queued for the failed page stays for the next page that completes, while later data goes straight to the current document if there is one. A navigation that starts and never completes, such as one that turns into a download, does keep data queued until another page completes; I accept that, since nothing in these events separates it from a slow page.

The public `setUrl` and `setHtml` keep running on whatever thread calls them, and both now count as page requests. The state is guarded by one lock, never held during a browser call. Tests should pin down that the later of two quick `set_url` calls wins, that HTML after a URL wins, that data sent during a load reaches only the new page and in order, that a frame's completion releases nothing, and that an address given before the handle exists is loaded once it does.

@@ -2,12 +2,13 @@
  * Shows a web page inside a layout view by wrapping an embedded browser control. The constructor
  * applies url, script and html settings from markup, and initialize creates the browser with drop,
  * context menu and shortcuts turned off. onLayout attaches the browser to the root delegate and
- * fits it to the padded area. URL loads start a new thread, while HTML loads and script calls run
- * on the caller's thread.
+ * fits it to the padded area. URL loads are posted to the browser's own thread, while HTML loads
+ * run on the caller's thread. The newest page request wins, and script data waits until that page
+ * has completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,6 +22,18 @@
     {
         private InternalWebBrowser webBrowser;
 
+        // Guards the fields below, because requests may come from any thread. It is never held
+        // while the browser is called.
+        private readonly object loadLock = new object();
+        // True from the request for a page until the page has completed or failed to start.
+        private bool loading;
+        // The newest address from set_url that the browser has not been given yet. The address may
+        // be null, so urlPending tells whether one is waiting.
+        private bool urlPending;
+        private string pendingUrl;
+        // Script data waiting for a page, oldest first.
+        private readonly Queue<string> pendingScripts = new Queue<string>();
+
         public MPEWebView(AppContext context, float scale)
             : base(context, scale)
         {
@@ -57,6 +70,8 @@
             set_interaction(true);
 
             webBrowser = new InternalWebBrowser(this);
+            webBrowser.HandleCreated += (sender, e) => postPendingUrl();
+            webBrowser.DocumentCompleted += onDocumentCompleted;
             webBrowser.AllowWebBrowserDrop = false;
             webBrowser.IsWebBrowserContextMenuEnabled = false;
             webBrowser.WebBrowserShortcutsEnabled = false;
@@ -95,12 +110,48 @@
 
         public void set_url(string url)
         {
-            // Returns at once; the navigation runs on a new thread.
-            Thread thr = new Thread(new ThreadStart(() => setUrl(url)));
-            thr.Start();
+            // Returns at once; the navigation runs later on the browser's own thread. Another call
+            // before that replaces the address.
+            lock (loadLock)
+            {
+                pendingUrl = url;
+                urlPending = true;
+                loading = true;
+            }
+            postPendingUrl();
+        }
+
+        private void postPendingUrl()
+        {
+            // Without a handle the address stays waiting until HandleCreated posts it.
+            if (webBrowser.IsHandleCreated)
+            {
+                webBrowser.BeginInvoke(new MethodInvoker(loadPendingUrl));
+            }
+        }
+
+        private void loadPendingUrl()
+        {
+            string url;
+            lock (loadLock)
+            {
+                if (!urlPending)
+                {
+                    return;
+                }
+                url = pendingUrl;
+                urlPending = false;
+            }
+            navigate(url);
         }
 
         public void setUrl(string url) {
+            beginLoad();
+            navigate(url);
+        }
+
+        private void navigate(string url)
+        {
             try
             {
                 // Any exception from navigation is caught and ignored.
@@ -108,24 +159,79 @@
             }
             catch (Exception)
             {
+                abandonLoad();
+            }
+        }
+
+        private void beginLoad()
+        {
+            // A direct load is newer than any address still waiting.
+            lock (loadLock)
+            {
+                urlPending = false;
+                loading = true;
+            }
+        }
+
+        private void abandonLoad()
+        {
+            lock (loadLock)
+            {
+                loading = urlPending;
             }
         }
 
         public void set_script(string data)
         {
+            lock (loadLock)
+            {
+                // During a load the current document is not the one the data is meant for.
+                if (loading)
+                {
+                    pendingScripts.Enqueue(data);
+                    return;
+                }
+            }
+
             if (webBrowser.Document != null)
             {
                 webBrowser.Document.InvokeScript("setData", new object[] { data });
                 return;
             }
 
-            WebBrowserDocumentCompletedEventHandler handler = null;
-            handler = (sender, e) =>
-            {
-                webBrowser.DocumentCompleted -= handler;
+            lock (loadLock)
+            {
+                pendingScripts.Enqueue(data);
+            }
+        }
+
+        private void onDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A frame completes with its own address before the page that holds it.
+            if (e.Url != webBrowser.Url)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                string data;
+                lock (loadLock)
+                {
+                    // A waiting address is about to replace this page, so the data is kept for it.
+                    if (urlPending)
+                    {
+                        return;
+                    }
+                    if (pendingScripts.Count == 0)
+                    {
+                        loading = false;
+                        return;
+                    }
+                    data = pendingScripts.Dequeue();
+                }
                 webBrowser.Document.InvokeScript("setData", new object[] { data });
-            };
-            webBrowser.DocumentCompleted += handler;
+            }
         }
 
         public string get_url()
@@ -154,12 +260,14 @@
         }
 
         public void setHtml(string html) {
+            beginLoad();
             try
             {
                 webBrowser.DocumentText = html;
             }
             catch (Exception)
             {
+                abandonLoad();
             }
         }
    }
